Disabling input for a single creature for a few seconds is cruder than disabling it for everyone. The creature keeps whatever stick values it had when the hold began, so it can go on walking or reaching, and nothing lets the caller give control back before the time is up, for instance when a scripted moment is skipped. Callers should be able to ask for the sticks to be cleared when the hold starts, and to end one creature's hold early. Existing calls must behave as they do today, and ending a hold that is not running must change nothing.

Delay_ActiveInput is the timed hold for one creature. For the matching entry it sets the state to Creature_Input_Disable, starts the entry's timer with fTime, and turns off both input.enabled and input.inputEnable. It touches nothing else. In particular it never writes the limb info, so the creature goes into the hold with the stick values it had at the moment of the call.

The all-device path already deals with that. When resetInput is true, DisableInput builds an empty frame input, keeps the camera's forward direction, gives both limbs a zero vector and zero values, and passes the result to FillLimbInputInfo. So the class already has an agreed meaning for clearing a creature's input, and the single-creature hold simply offers no way to ask for it.

The second gap is the end of the hold. The lines that switch a held creature back on sit inline in the countdown, behind the check that the entry's state is still Creature_Input_Disable. They set the state to enabled, reset the timer to 0 and turn both flags on. A caller who learns early that the hold is no longer needed has no call that does the same for one creature.

Take a concrete case. The player pushes the left stick to (0, 1) and a script calls Delay_ActiveInput(cr, 2.5f). Under the present lines the flags go off and the timer is set to 2.5, but leftLimb.info still carries (0, 1). Whatever reads the limb info during those seconds probably keeps driving the creature forward. With the option set to true, the same call leaves both limbs at Vector2.zero with zero values. With the option left out, the limb still carries (0, 1), exactly as now.

The second case is timing. A hold of 5 seconds starts and the reason for it disappears after 1.5. Today the creature waits out the remaining 3.5 seconds. With an early end, its state becomes Creature_Input_Enable, its timer is reset to 0 and both flags are true as soon as the call returns, without waiting for the next countdown step.

I considered telling callers to pass a time of 0 to Delay_ActiveInput to cut a hold short. That is a poor substitute: the method would first disable the creature again, and control would come back only when the countdown next looks at the entry. It would also disable a creature that was not being held at all. Calling EnableInput is no better, because it is meant for everyone; CreatureInputSwitch already calls it on this system, and I leave it alone.

For the clearing option I add a trailing resetInput parameter that defaults to false. The name matches the one DisableInput uses, so the two disables read alike. The default matters: always clearing would be simpler, but it would change what two-argument callers get, and some of them may want the creature to finish a movement. Calls written with two arguments still compile and skip the new branch.

The clearing code exists twice already, once in each resetInput branch, and the two copies do the same work. A third copy would be the wrong answer, so I move it into a private ResetLimbInput that takes the input and the creature. Both branches keep looking up cr themselves and then call it. The order of the assignments and the values are unchanged, so the all-device disable gives the same result as before.

The release code gets the same treatment. ReleaseCreatureInput holds the four assignments, and both the countdown and the early end call it. If the early end had its own version, it would be easy to restore inputEnable and forget enabled, which Delay_ActiveInput also turns off. Sharing the lines means that a hold ended by the caller leaves an entry in the same state as one that ran out.

The early end needs its own state check. An entry can exist for a creature that is not being held, because its earlier hold has finished. Switching that creature's input on regardless could undo an all-device disable that is in force for other reasons. So Cancel_DelayActiveInput releases only entries in Creature_Input_Disable. It also does not build the list: if the creature has no entry, there is no hold to end, and the loop finds nothing.

One overlap remains and I leave it as it is. If a creature is held and everyone's input is also disabled, releasing that creature sets inputEnable to true. The countdown does the same today when it expires, since it checks only the entry's state. Making the early end behave differently from the natural end would be more surprising than helpful, so I say so in the comment on the new method.

The camera follows the existing rule. If the creature has an attached camera, its MoveForwardDirection goes into the empty frame and FillLimbInputInfo normalizes it, so a direction of (0, 0, 2) is stored as (0, 0, 1). Without a camera the direction stays at zero, and normalizing leaves it zero. A caller who asks for clearing therefore refreshes the stored forward direction too, which is what the all-device reset does.

I clear the limbs after both flags are off, in the same order as the flag and the reset in DisableInput. The zeros should last for the whole hold, because a device with inputEnable off is probably not read, though that still has to be checked against the device loop. Whether a remote copy of the creature also stops is a separate question that probably depends on what the server last received, and I do not try to settle it here.

A test should start with a non-zero left stick and cover three holds: with the option omitted the limb info is untouched, with true both limbs are zero and the camera direction is kept, and after an early end both flags are on and the state is enabled. It should also end a hold on a creature that has none while inputEnable is false, and expect it to stay false. Last, a new hold started after an early end should run for its full time, since it sets the state and the timer afresh.

@@ -69,8 +69,11 @@
         /// Disables one creature's input and re-enables it after fTime seconds. The countdown runs
         /// in Tick with Time.deltaTime. Only the first entry whose creature equals cr is changed; a
         /// creature that is not in the list is ignored.
-        /// </summary>
-        public void Delay_ActiveInput(Creature cr, float fTime)
+        /// With resetInput, limb input is zeroed and camera forward is kept, as DisableInput does.
+        /// Without it the creature keeps its last stick values while it is held.
+        /// Cancel_DelayActiveInput ends the wait early.
+        /// </summary>
+        public void Delay_ActiveInput(Creature cr, float fTime, bool resetInput = false)
         {
             // Fills the list on the first call only, so it holds the creatures that had an input
             // device at that moment.
@@ -83,6 +86,32 @@
                     listCreatureInputData[i].fTimeDelay.Reset(fTime);
                     listCreatureInputData[i].input.enabled = false;
                     listCreatureInputData[i].input.inputEnable = false;
+                    if (resetInput)
+                    {
+                        this.ResetLimbInput(listCreatureInputData[i].input, listCreatureInputData[i].cr);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running Delay_ActiveInput for one creature before its time is up. Input comes
+        /// back at once and in the same way as when the countdown runs out, so it also comes back
+        /// if DisableInput was called during the hold. A creature that is not held is left alone.
+        /// </summary>
+        public void Cancel_DelayActiveInput(Creature cr)
+        {
+            for (int i = 0; i < listCreatureInputData.Count; i++)
+            {
+                if (listCreatureInputData[i].cr.Equals(cr))
+                {
+                    // An entry stays in the list after its hold has ended. Releasing it again could
+                    // switch on input that DisableInput has turned off.
+                    if (listCreatureInputData[i].state == CreatureInputState.Creature_Input_Disable)
+                    {
+                        this.ReleaseCreatureInput(listCreatureInputData[i]);
+                    }
                     break;
                 }
             }
@@ -135,16 +164,7 @@
                 if (resetInput)
                 {
                     Creature cr = (Creature)i.GetSibling(EntityComponentType.ECT_Creature);
-                    EntityFrameInput ef = default;
-                    // With no camera, cameraForward stays at its default zero, and normalizing it
-                    // in FillLimbInputInfo leaves it zero.
-                    if (cr.attachedCamera)
-                    {
-                        ef.cameraForward = cr.attachedCamera.MoveForwardDirection;
-                    }
-                    ef.Left_ = new CreatureLimbInputInfo(Vector2.zero, 0f, 0f);
-                    ef.Right_ = new CreatureLimbInputInfo(Vector2.zero, 0, 0);
-                    this.FillLimbInputInfo(input, ef, cr);
+                    this.ResetLimbInput(input, cr);
                 }
             }
             // Net devices are disabled only on the server; a client leaves remote creatures' input
@@ -160,14 +180,7 @@
                     if (resetInput)
                     {
                         Creature cr = (Creature)i.GetSibling(EntityComponentType.ECT_Creature);
-                        EntityFrameInput ef = default;
-                        if (cr.attachedCamera)
-                        {
-                            ef.cameraForward = cr.attachedCamera.MoveForwardDirection;
-                        }
-                        ef.Left_ = new CreatureLimbInputInfo(Vector2.zero, 0f, 0f);
-                        ef.Right_ = new CreatureLimbInputInfo(Vector2.zero, 0, 0);
-                        this.FillLimbInputInfo(input, ef, cr);
+                        this.ResetLimbInput(input, cr);
                     }
                 }
             }
@@ -361,10 +374,7 @@
                 {
                     if (listCreatureInputData[j].state == CreatureInputState.Creature_Input_Disable)
                     {
-                        listCreatureInputData[j].state = CreatureInputState.Creature_Input_Enable;
-                        listCreatureInputData[j].fTimeDelay.Reset(0);
-                        listCreatureInputData[j].input.enabled = true;
-                        listCreatureInputData[j].input.inputEnable = true;
+                        this.ReleaseCreatureInput(listCreatureInputData[j]);
                     }
                 }
             }
@@ -461,6 +471,36 @@
             input.cameraForward = inputInfo.cameraForward.normalized;
         }
 
+        /// <summary>
+        /// Zeroes both limbs and keeps the camera forward, so a creature whose input is off does
+        /// not go on acting on its last stick values.
+        /// </summary>
+        private void ResetLimbInput(CreatureInput input, Creature cr)
+        {
+            EntityFrameInput ef = default;
+            // With no camera, cameraForward stays at its default zero, and normalizing it in
+            // FillLimbInputInfo leaves it zero.
+            if (cr.attachedCamera)
+            {
+                ef.cameraForward = cr.attachedCamera.MoveForwardDirection;
+            }
+            ef.Left_ = new CreatureLimbInputInfo(Vector2.zero, 0f, 0f);
+            ef.Right_ = new CreatureLimbInputInfo(Vector2.zero, 0f, 0f);
+            this.FillLimbInputInfo(input, ef, cr);
+        }
+
+        /// <summary>
+        /// Switches a held creature's input back on and resets its delay to zero. Used both when
+        /// the countdown runs out and when the hold is cancelled.
+        /// </summary>
+        private void ReleaseCreatureInput(CreatureInputData data)
+        {
+            data.state = CreatureInputState.Creature_Input_Enable;
+            data.fTimeDelay.Reset(0);
+            data.input.enabled = true;
+            data.input.inputEnable = true;
+        }
+
         public override EntitySystemType GetEntitySystemType()
         {
             return EntitySystemType.EST_CreatureDeviceSystem;
